The About window can only be dismissed with the title-bar close box. Escape and Enter do nothing, and there is no button to click. Users who report a problem are asked for their version details, but getting those out means dragging a selection across a box that shows an arrow cursor and doesn't look selectable. The window should have a visible way to close it, respond to Escape and Enter like other dialogs, and let the user copy the whole information block in one step so it can be pasted into a support message.

The form is a small About box. InitializeComponent creates a read-only, borderless, multiline TextBox and a PictureBox. Afterwards, init() fills the text box with the manufacturer line, the application name and version read from the entry assembly, feedback handles, support contact and the copyright notice. The text box is anchored on all four sides, sits at (12, 12) with size 372 by 168, and fills almost the whole 396 by 189 client area. Nothing else is on the form. InitializeComponent sets neither an AcceptButton nor a CancelButton, so pressing Escape or Enter while the window has focus does nothing. The only way out is the system close box.

The version line is the part users most likely need to hand on. It combines the assembly version with the "(v2.00)" tag, and it exists only inside the text box. Text in a read-only TextBox can be selected and copied with Ctrl+C. But the box sets Cursor to Cursors.Arrow and has no border, so it does not look like an editable field. A multiline TextBox also does not reliably honour Ctrl+A. A user would have to drag across every line by hand. That is a poor way to collect the information a support request needs.

So the form needs two buttons along its bottom edge: one that copies the full information text to the clipboard, and one that closes the window. The close button becomes both the AcceptButton and the CancelButton, so Escape and Enter dismiss the dialog as they do in any standard Windows dialog. The text box does not accept returns (AcceptsReturn is left at its default), so Enter pressed inside it still reaches the form's accept button.

I want the close button to call Close() in its click handler rather than only setting its DialogResult. The main form creates the About form with new FormInfo(). I have not checked whether it then calls Show or ShowDialog. Setting DialogResult only closes a form that was shown modally, whereas Close() works either way. When the form is modal, Close() still ends ShowDialog, so a modal caller gets the dialog ending exactly as it would from the title-bar box. Escape and Enter work through the form's dialog-key processing, which does not depend on modality. Routing both through the same button keeps one exit path.

The copy handler puts textInfo.Text on the clipboard as a single string. I copy from the text box rather than rebuilding the string, so what gets pasted is exactly what the user sees, with the tabs and CRLF line breaks that init() produces. Clipboard.SetText throws ArgumentNullException for a null or empty string. After init() the text is never empty, but the check costs one line and keeps the handler safe if init() is ever changed (it is protected but not virtual, so a subclass cannot override it). The more realistic failure is an ExternalException when another process holds the clipboard open. I catch that and show a short MessageBox owned by the form, using the form's own caption, instead of letting the exception escape from a button click. Clipboard access also needs an STA thread. The application's UI thread is probably STA as usual for WinForms, and the handler only ever runs on that thread.

Layout is the one part that touches existing values. The text box currently ends at y = 12 + 168 = 180, leaving 9 pixels at the bottom of the 189-pixel client area, which is no room for buttons. I reduce its height to 134, so it ends at 146. Two 75 by 23 buttons then go at y = 154 and end at 177, leaving the same 12-pixel margin the text box already keeps at the top and left. The close button sits at x = 309, so its right edge lands at 384, exactly where the text box's right edge is. The copy button sits 6 pixels to its left at x = 228. Both buttons are anchored Bottom | Right. The text box keeps its all-sides anchoring, so if the window is resized the box grows and the buttons stay pinned to the lower-right corner. The PictureBox is anchored Top | Right at (275, 20) and does not overlap the new area.

Thirteen lines of content at the default font need more than 134 pixels. Even the current 168 pixels cannot show all of it, so the box already relies on SelectionStart = 0 to open at the first line, and the user scrolls with the keyboard or wheel. That stays true. Starting at the top with the most important lines visible is the behaviour that comment describes, and it remains accurate, so I leave it alone.

Tab order follows creation: text box 1, picture box 2 (not a tab stop), copy 3, close 4. Focus still lands on the text box first, which keeps the SelectionStart behaviour meaningful. Escape and Enter reach the close button from there. I keep the button captions plain, "Copy" and "Close". I do not restyle the buttons against the dark background. They take the system look, which keeps them clearly recognisable as buttons.

Here is what a test or manual check should confirm. Pressing Escape with the text box focused closes the form, where today nothing happens. Enter does the same. Clicking Copy leaves the clipboard holding a string equal to textInfo.Text, beginning with "Manufacturer: \tNorthwind Labs \r\n" and containing the "Version: \t\t" line with the assembly version. When the clipboard is locked, clicking Copy shows the message and the form stays open. The fields textInfo and picboxCymeNix keep their names, and the constructor signature is unchanged, so the caller's new FormInfo() compiles and behaves as before apart from the new controls.

@@ -10,6 +10,8 @@
         private IContainer components;
         private TextBox textInfo;
         private PictureBox picboxCymeNix;
+        private Button buttonCopy;
+        private Button buttonClose;
 
         public FormInfo()
         {
@@ -45,6 +47,30 @@
             this.textInfo.SelectionStart = 0;
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects a null or empty string.
+            if (string.IsNullOrEmpty(this.textInfo.Text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(this.textInfo.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            // Close() works whether the form was opened with Show or ShowDialog.
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -58,6 +84,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormInfo));
             this.textInfo = new TextBox();
             this.picboxCymeNix = new PictureBox();
+            this.buttonCopy = new Button();
+            this.buttonClose = new Button();
             ((ISupportInitialize)(this.picboxCymeNix)).BeginInit();
             this.SuspendLayout();
             this.textInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -69,7 +97,7 @@
             this.textInfo.Multiline = true;
             this.textInfo.Name = "textInfo";
             this.textInfo.ReadOnly = true;
-            this.textInfo.Size = new Size(372, 168);
+            this.textInfo.Size = new Size(372, 134);
             this.textInfo.TabIndex = 1;
             this.textInfo.Text = "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\nPredicted Desire (p|d) is (c) 2016 Jon Doe of Northwind Labs.";
             this.picboxCymeNix.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -79,10 +107,30 @@
             this.picboxCymeNix.Size = new Size(96, 48);
             this.picboxCymeNix.TabIndex = 2;
             this.picboxCymeNix.TabStop = false;
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCopy.Location = new Point(228, 154);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonClose.Location = new Point(309, 154);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new Size(75, 23);
+            this.buttonClose.TabIndex = 4;
+            this.buttonClose.Text = "Close";
+            this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(16, 12, 36);
             this.ClientSize = new System.Drawing.Size(396, 189);
+            this.AcceptButton = this.buttonClose;
+            this.CancelButton = this.buttonClose;
+            this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.picboxCymeNix);
             this.Controls.Add(this.textInfo);
             this.Name = "FormInfo";
